An If block keeps a single paused position, whichever behaviour is running it. When one behaviour pauses inside a branch and a second behaviour runs the same block, the second skips its own condition and carries on in the first one's branch, and the first then loses its place. Let several behaviours run one If block side by side: each should have its condition evaluated for itself, and pause, resume, finish or fail without disturbing the others. Behaviours destroyed while paused should not pile up in the block. A single behaviour should see no difference.

The block remembers where it paused in one private field, `eh`. `RunInternal` evaluates the condition only when that field is null; otherwise it takes the enumerator's current command and runs it again. The method receives the behaviour as `ubb` and passes it on to the condition and to the commands, but the decision between starting and resuming never looks at it. The saved position therefore belongs to the block object, although the condition result that chose the branch belongs to one behaviour.

Take a block whose true list is a1 then w, where w asks to pause, and whose false list is b1. Behaviour A has a true condition: a1 runs, w returns true, and the call returns true with `eh` standing on w. Now behaviour B, for which the condition is false, runs the same block. With the present lines `eh` is not null, so B's condition is not evaluated and w runs for B. If w returns false for B, the list is exhausted, `eh` becomes null and B's call returns false without b1 ever running. A's next call finds no position, evaluates the condition again and runs a1 a second time.

With the position looked up by behaviour, the same sequence comes out right. A's entry stands on w. B has no entry, so its condition is evaluated to false, b1 runs, and if b1 does not pause, B's entry is removed and the call returns false. A's next call finds its own entry, runs w again and continues from there; a1 is not repeated.

I replace the field with a dictionary keyed by `UBlockBehaviour` and let `eh` become a local in `RunInternal`. The code between start and finish can then keep reading `eh.enumerator` as it does today. A cheaper choice is to remember only the last behaviour and start afresh when another one arrives, but that still throws away A's place whenever B runs, so two behaviours taking turns would never get past a pause. Keying on the `GameObject` is also possible, since it is a parameter too, but two behaviours can probably sit on one object, and the condition is evaluated against the behaviour, so that is the identity that matters.

The moment of saving stays where it is: the position is recorded as soon as the branch is chosen, before any command runs, and it is dropped when the list ends or an exception escapes. For a single behaviour this gives the same sequence of condition evaluations, command runs and return values. A missing branch list still returns false before anything is recorded. The dictionary is created on first use rather than in an initialiser, because the field is marked `NonSerialized` and I do not want to depend on how a deserialiser builds the object; the catch block must therefore allow for it still being null when the very first condition throws.

Errors get the same separation. Today an exception from B's run of w sets `eh` to null and so wipes out the position A left there. Afterwards only B's entry goes, B's next run evaluates its condition afresh, and A still resumes on w. The exception itself is rethrown as before.

Keeping entries per behaviour brings one new duty. A behaviour destroyed while paused never comes back to finish its list, and its entry would hold the dead object for as long as the block lives. So whenever a new position is recorded, I first sweep out keys that compare equal to null, which is how Unity reports destroyed objects. This relies on `UBlockBehaviour` being a Unity object, which it probably is given its name. The keys are collected first and removed afterwards, since a dictionary must not be changed while it is being enumerated. The sweep costs little, because the dictionary holds only behaviours currently inside this block.

Two limits remain. A behaviour that is halted but not destroyed still resumes at its old place when it runs again, exactly as now, and nothing here tells the block otherwise. Commands inside the branches that pause probably keep state of their own, and whether each of them separates behaviours has to be checked for each; this change makes only the If block's position independent. A null behaviour would now fail at the dictionary lookup or when saving, but the caller probably needs a real one to obtain the game object anyway.

Tests should pin down the A and B sequence above, including that a1 runs once for A and b1 once for B. Another should let B throw while A is paused and check that A resumes on w. A third should run a single behaviour through pause, resume and completion and check that the condition is evaluated once per pass. The last should destroy a paused behaviour, start the block from another one, and check that only the live entry is left.

@@ -1,7 +1,8 @@
 /*
  * Runs either the true list or the false list of commands depending on a boolean condition, and
- * can pause inside the chosen list and resume on a later call. The holder field remembers the
- * position, so the condition is evaluated only when no list is in progress.
+ * can pause inside the chosen list and resume on a later call. The position is remembered
+ * separately for each behaviour, so the condition is evaluated only when the calling behaviour
+ * has no list in progress, and several behaviours can run the same block side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
         [BlockField("STATEMENT_FALSE", 3)]
         public List<Command> FalseCommands;
 
+        // Positions of the behaviours that are inside a branch right now. Created on first use.
         [NonSerialized]
-        private Util.EnumeratorHolder<Command> eh;
+        private Dictionary<UBlockBehaviour, Util.EnumeratorHolder<Command>> holders;
 
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
+            Util.EnumeratorHolder<Command> eh = null;
             try
             {
-                if (eh == null)
+                if (holders == null || !holders.TryGetValue(ubb, out eh))
                 {
                     // An empty condition slot counts as false and selects the false branch; a
                     // missing branch list ends the block at once.
@@ -47,6 +50,7 @@
                         return false;
                     }
                     eh = new Util.EnumeratorHolder<Command>(cmds.GetEnumerator());
+                    SavePosition(ubb, eh);
                 }
                 else
                 {
@@ -67,16 +71,51 @@
                         return true;
                     }
                 }
-                eh = null;
+                holders.Remove(ubb);
                 return false;
             }
             catch (Exception)
             {
-                // Clearing the saved position on error makes the next run evaluate the condition
-                // afresh.
-                eh = null;
+                // Clearing the saved position on error makes this behaviour's next run evaluate
+                // the condition afresh; other behaviours keep their positions.
+                if (holders != null)
+                {
+                    holders.Remove(ubb);
+                }
                 throw;
             }
         }
+
+        private void SavePosition(UBlockBehaviour ubb, Util.EnumeratorHolder<Command> eh)
+        {
+            if (holders == null)
+            {
+                holders = new Dictionary<UBlockBehaviour, Util.EnumeratorHolder<Command>>();
+            }
+
+            // A behaviour destroyed while paused never returns to finish its list. Unity objects
+            // compare equal to null once destroyed, so their entries can be dropped here.
+            List<UBlockBehaviour> destroyed = null;
+            foreach (UBlockBehaviour key in holders.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<UBlockBehaviour>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+            if (destroyed != null)
+            {
+                foreach (UBlockBehaviour key in destroyed)
+                {
+                    holders.Remove(key);
+                }
+            }
+
+            holders[ubb] = eh;
+        }
     }
 }
